The Add, Print and Share buttons of the media button strip act as drop-downs, but their menus open only on a click. The usual drop-down keystroke, Alt+Down, does nothing while one of them has focus, so keyboard users get no drop-down behaviour from controls that look like drop-downs. Alt+Down on a focused Add, Print or Share button should open that button's menu in the same spot as a click, with the first usable entry already selected. Clicking, the Delete button and all other keys should keep working as they do today.

The Add, Print and Share buttons each have a Click handler that shows the button's ContextMenuStrip at its lower left corner, with BelowRight as the direction. Those three handlers are the only code in this panel that calls Show on its menus, and none of them listens for a key. Space or Enter on a focused button probably raises Click and so opens the menu, but that is button behaviour. The gesture people know from combo boxes and other drop-downs, Alt+Down, has no effect.

The three handlers are also the same statement written out three times, differing only in which button they name. A keyboard route needs exactly that placement again, and a fourth copy would be one more spot to forget when the position changes. So I turn the statement into ShowButtonMenu, which takes the button as a Control, and let all three handlers call it. Control is enough, because only ContextMenuStrip, Left and Bottom are read. The comment about passing the panel as the parent moves along with the call, since the reason for it still holds.

For the key itself I override ProcessCmdKey on the panel. The alternative is a KeyDown handler on each of the three buttons, but that means three more subscriptions for a single rule. Command keys travel from the focused control up through its parents, so one override on the control that hosts the strip covers all three buttons and touches no other part of the program. I compare keyData with Keys.Alt | Keys.Down exactly, so Down alone, Ctrl+Alt+Down and everything else goes on to the base class. Plain Down is deliberately left alone, because arrow keys normally move focus between neighbouring buttons.

The override looks for the first of buttonAdd, buttonPrint and buttonShare whose Focused is true. If there is none, for example because focus is on the Delete button, the key falls through to the base call. Delete has no menu to drop down, so it does not belong in the list. A disabled button does not normally hold focus, so I add no separate Enabled test. The two controllers that hold this panel set Enabled to true on the Print and Share buttons, so those two can normally be reached by keyboard.

Someone who opens a menu by keyboard expects to land on an entry, so after showing it I select the first item that is enabled, available and selectable. Timing matters here. The header says that selection-dependent items are set in the shared Opening handler and that UpdateButtonState runs when a menu finishes opening. Both events are raised inside Show, so the Enabled values are settled by the time I look. Available is the right test for hidden entries, because it reflects the item's own setting, and CanSelect rules out separators. A mouse click goes through ShowButtonMenu alone and gets no preselected entry, as before.

Opening can also be cancelled, probably when the data is read-only in the case of the Add menu. Show then returns with the menu still closed, and selecting an item on a closed menu would be wrong, so I check menu.Visible first. The key still counts as handled in that case, since it was meant for that button and nothing else should react to it.

Take a Print button with Left 60 and Bottom 30. A click shows its menu at point (60, 30) relative to the strip under the present lines, and the helper computes the same point. With focus on that button, Alt+Down opens nothing today; afterwards the menu appears at (60, 30), and if its first entry is disabled and the second enabled, the second is selected. With focus on Delete, Alt+Down reaches the base class both before and after.

A test should pin down that Alt+Down opens the menu belonging to the focused button, that disabled or hidden leading entries are skipped, that a cancelled opening selects nothing, and that Down without Alt opens no menu. It also needs to confirm that all three clicks still place their menus at the button's left and bottom edge. The file's header describes how the menus drop down, so it gains a mention of the keystroke.

@@ -1,6 +1,7 @@
 /*
  * Builds the media view's button strip, with Add, Delete, Print and Share buttons. Add, Print and
- * Share drop down context menus, and each menu choice is forwarded to the injected
+ * Share drop down context menus, on a click or on Alt+Down while the button has focus, and each
+ * menu choice is forwarded to the injected
  * MediaButtonPanelPresenter. UpdateButtonState recomputes enabled and visible states whenever the
  * presenter is assigned, preferences change, the control becomes visible or a menu finishes
  * opening. Menu items that depend on the current selection are set in the shared Opening handler
@@ -117,23 +118,24 @@
         #endregion
 
         /// <summary>
-        /// Opens the print menu just under the button's left edge, with coordinates relative to the
+        /// Opens the given button's menu just under its left edge, with coordinates relative to the
         /// ButtonPanel passed to Show.
         /// </summary>
+        private void ShowButtonMenu(Control button)
+        {
+            button.ContextMenuStrip.Show(this._MediaButtonPanel, //this is the the parent so we don't get in a weird spot on screen
+                new Point(button.Left, button.Bottom),
+                ToolStripDropDownDirection.BelowRight);
+        }
+
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            _MediaButtonPanel.buttonPrint.ContextMenuStrip.Show(this._MediaButtonPanel, //this is the the parent so we don't get in a weird spot on screen
-                new Point(_MediaButtonPanel.buttonPrint.Left,
-                _MediaButtonPanel.buttonPrint.Bottom),
-                ToolStripDropDownDirection.BelowRight);
+            ShowButtonMenu(_MediaButtonPanel.buttonPrint);
         }
 
         private void buttonShare_Click(object sender, EventArgs e)
         {
-            _MediaButtonPanel.buttonShare.ContextMenuStrip.Show(this._MediaButtonPanel, //this is the the parent so we don't get in a weird spot on screen
-                new Point(_MediaButtonPanel.buttonShare.Left,
-                _MediaButtonPanel.buttonShare.Bottom),
-                ToolStripDropDownDirection.BelowRight);
+            ShowButtonMenu(_MediaButtonPanel.buttonShare);
         }
 
         #region IButtonPanel methods
@@ -234,10 +236,7 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            _MediaButtonPanel.buttonAdd.ContextMenuStrip.Show(this._MediaButtonPanel, //this is the the parent so we don't get in a weird spot on screen
-                new Point(_MediaButtonPanel.buttonAdd.Left,
-                _MediaButtonPanel.buttonAdd.Bottom),
-                ToolStripDropDownDirection.BelowRight);
+            ShowButtonMenu(_MediaButtonPanel.buttonAdd);
         }
 
         /// <summary>
@@ -391,6 +390,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Alt+Down on a focused Add, Print or Share button opens its menu with the first usable
+        /// item selected. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                var menuButtons = new Control[] { _MediaButtonPanel.buttonAdd, _MediaButtonPanel.buttonPrint, _MediaButtonPanel.buttonShare };
+                var button = menuButtons.FirstOrDefault(b => b.Focused);
+                if (button != null)
+                {
+                    ShowButtonMenu(button);
+                    // Item states are final once Show returns. The menu stays closed when its
+                    // Opening event was cancelled.
+                    var menu = button.ContextMenuStrip;
+                    if (menu.Visible)
+                    {
+                        menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Enabled && i.Available && i.CanSelect)?.Select();
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Disposes the injected presenter along with the control, then the components container,
         /// which owns the three context menus and the tooltip created with it.
